Mapping customer addresses between the stored entity and the business object accepts a cancellation token in either direction but never acts on it. A caller that gives up while a long address list is being converted still pays for the whole list, and a single mapping with a cancelled token still returns a result. Cancellation should be honoured both ways: a cancelled token ends a single mapping with an OperationCanceledException before the destination is touched, even when the source is null, and stops a list before its next address. Callers passing no token must see no difference.

The gap is plainest in the two MapListAsync methods. Each declares a CancellationToken with a default, and each body is a single call to MapperUtilities.MapListAsync that passes the source, the context guid, the mapper itself, the destination list, the transaction name and the number 20. The token is not among those arguments, so nothing downstream can learn that the caller has given up.

The single-item mapping has the same gap in a smaller form. Inside the try, the first thing either direction does is test the source for null; the token is not consulted before that. One item is cheap, so this matters little alone, but the single-item method is the only step in this class that a list conversion runs through for each address, which makes it the natural place to notice cancellation.

The class already treats cancellation as an outcome of its own. It has a catch for OperationCanceledException ahead of the general one, and it turns exceptions carrying either of two known texts into that type. So the contract towards callers is settled: a cancelled mapping surfaces as OperationCanceledException. What is missing is the most direct source of that exception, the token the caller hands over.

For a single item I put token.ThrowIfCancellationRequested() at the top of the try, before the null test. Placing it first means the destination variable and any object passed in are untouched when the call is abandoned. I do not want a check further down, between field assignments, because that could leave an in-place destination half updated. Either the address is mapped or it is left alone.

That order has one visible consequence. Take a null source together with an already cancelled token. Today the null branch runs and the caller gets a completed task holding null. With the check in front, the same call throws OperationCanceledException. I think that is right, because a null result means there was no address, whereas a cancelled call should not claim to know. The summary on the method has to say so, since its present sentence about null sources would otherwise be too broad.

The list case needs more thought, because the loop belongs to MapperUtilities and not to this class. The call as it stands has no token argument, and I do not know of an overload that takes one, so I will not assume it. Writing my own loop here would avoid the question, but it would also throw away whatever the 20 controls, probably a batch size or a degree of parallelism, and however the utility treats a supplied destination list. I prefer to leave that call and its other arguments as they are.

What I can change safely is the item mapper passed in. The utility accepts anything that implements IItemAsyncMapper for the pair of types, so I can give it a small object that holds the caller's token, checks it, and forwards to the real mapper. I call it tokenMapper, in the same lower-case style as mapper. Each time the utility asks for an item, the token is consulted first, whether or not the utility supplies a token of its own to the item call.

The tempting shortcut is to store the token in a field on mapper. That would be wrong, because one mapper instance sits behind the Mapper property and serves both directions, so two overlapping list calls would overwrite each other's token. A separate object per list call, with read-only fields, keeps the shared instance stateless and stays safe if the utility maps several items at once. I extend the comment on the property to record why the token lives elsewhere.

Callers that pass no token should notice nothing. A default CancellationToken reports CanBeCanceled as false, and in that case I hand the utility the mapper itself, exactly as now. The up-front check in the list methods is also a no-op for such a token. So the extra object exists only for calls that can really be cancelled.

Two examples show the difference. With three addresses and a token cancelled beforehand, the present list method passes all three to the utility as though nothing had happened; the new one throws before the utility is called. With the same three addresses and cancellation arriving after the first is mapped, and supposing the utility goes one at a time, the present code still maps the second and third. Under the new code the request for the second hits the check in tokenMapper and throws, and the third is never reached. If the utility starts several items together, those already past the check finish, and the rest stop.

Because tokenMapper has to satisfy the full interface in both directions, it also needs its own list methods. There two tokens may be in play, the one it was built with and the one passed to the call. I link them with CancellationTokenSource.CreateLinkedTokenSource and forward the linked token to the inner mapper, so either one can stop the work. Those two methods are async so that the linked source is disposed only once the inner task has completed. I do not expect the utility to call them, but forwarding only one token would rebuild the same gap in miniature.

While I am settling how cancellation is recognised, I also bring the message rule together. Both general catch blocks carry the same pair of Contains tests, and the two directions ought to agree on what counts as cancelled. A private static MeansCancellation holds the two texts unchanged. The catch blocks still throw a fresh OperationCanceledException, and otherwise log and rethrow from the same place as before, so I am not moving the logging call into a helper.

One thing remains to be checked outside this class: how MapperUtilities reacts when an item mapping throws. It probably lets the exception travel to the awaiting caller, and item mappings can already throw OperationCanceledException today through the message rule, so this is no new kind of event for it. If it wraps or logs that exception, cancelled lists would show up there more often. The up-front check also throws directly from the list method instead of through its task, which matches how the single-item methods already behave; a caller that awaits the call inline sees no distinction.

Tests should pin down both directions. A single mapping with a cancelled token throws and leaves a supplied destination's values as they were, and it throws for a null source too, while a null source with no token still yields null. A list with a token cancelled beforehand throws and leaves a supplied destination list empty if it started empty. The most useful case is a source sequence that cancels the token as it yields its second address, asserting that the call ends in OperationCanceledException. Finally, a list mapped with no token should give the same items, in the same order, as one mapped with a live token that is never cancelled.

@@ -4,8 +4,9 @@
  * instance serves both directions and is exposed through both MapFromDatabase and MapToDatabase.
  * Each single-item mapping copies the same ten fields: state, city, address, postal code, full
  * name, phone, cell phone, national code, guid and modified. The business side also receives the
- * caller's context guid. Dispose clears the mapper before disposing the base, and it logs any
- * failure instead of rethrowing it.
+ * caller's context guid. A cancelled token ends a single mapping before any field is copied, and
+ * it ends a list mapping before the next item is mapped. Dispose clears the mapper before
+ * disposing the base, and it logs any failure instead of rethrowing it.
  */
 using JallaLio.Entities;
 using EntityCache.Business;
@@ -22,7 +23,9 @@
     class CustomerAddressPersistenceRepository : PersistenceRepository<CustomerAddressBusiness, CustomerAddress>, ICustomerAddressRepository
     {
         /// <summary>
-        /// The mapper is stateless, so one instance can serve both directions. After Dispose this
+        /// The mapper is stateless, so one instance can serve both directions. The token of a list
+        /// call is therefore never stored here; a tokenMapper made for that call carries it, and
+        /// overlapping calls cannot disturb each other. After Dispose this
         /// property is null, and both mapper properties then return null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
@@ -89,10 +92,26 @@
 
         private class mapper : IItemAsyncMapper<CustomerAddressBusiness, CustomerAddress>, IItemAsyncMapper<CustomerAddress, CustomerAddressBusiness>
         {
+            #region Cancellation
+
+            /// <summary>
+            /// Tells whether an exception of another type stands for a cancelled operation. A
+            /// cancelled command or a closed connection is recognised only by its message text.
+            /// Both mapping directions use this one rule.
+            /// </summary>
+            private static bool MeansCancellation(Exception exc)
+            {
+                return exc.Message.Contains("Operation cancelled by user.") ||
+                    exc.Message.Contains("Invalid operation. The connection is closed.");
+            }
+
+            #endregion
             #region destination=>source
 
             /// <summary>
-            /// Maps business to entity. A null source gives a completed task holding null, even if
+            /// Maps business to entity. A token that is already cancelled throws an
+            /// OperationCanceledException before anything else happens, so a passed destination
+            /// keeps its values. Otherwise a null source gives a completed task holding null, even if
             /// a destination was passed. A passed destination is updated in place, and otherwise a
             /// new entity is created. The work is synchronous and the result is wrapped in an
             /// already completed task.
@@ -109,6 +128,10 @@
                     #region MapperHistory
                     try
                     {
+                        // The token is checked once, before the first write. It is not checked
+                        // between fields, so a destination is never left half updated.
+                        token.ThrowIfCancellationRequested();
+
                         if (source is null)
                         {
                             destination = null;
@@ -140,8 +163,7 @@
                         // An exception whose message contains either text is reported as an
                         // OperationCanceledException, so callers handle it like a cancellation.
                         // Any other exception is logged and rethrown with its original stack.
-                        if (exc.Message.Contains("Operation cancelled by user.") ||
-                            exc.Message.Contains("Invalid operation. The connection is closed."))
+                        if (MeansCancellation(exc))
                         {
                             throw new OperationCanceledException();
                         }
@@ -158,7 +180,8 @@
             #region source => destination
 
             /// <summary>
-            /// Maps entity to business. The null and in-place rules match the method above. A new
+            /// Maps entity to business. The cancellation, null and in-place rules match the method
+            /// above, so a cancelled token throws even when the source is null. A new
             /// business object is constructed with contextGuid.
             /// </summary>
             public Task<CustomerAddressBusiness> MapAsync(string contextGuid, CustomerAddress source,
@@ -172,6 +195,9 @@
                     #region MapperHistory
                     try
                     {
+                        // As in the other direction, the only check comes before the first write.
+                        token.ThrowIfCancellationRequested();
+
                         if (source == null)
                         {
                             destination = null;
@@ -204,8 +230,7 @@
                     {
                         // This uses the same message rule as the other direction: the two texts
                         // become cancellations, and everything else is logged and rethrown.
-                        if (exc.Message.Contains("Operation cancelled by user.") ||
-                            exc.Message.Contains("Invalid operation. The connection is closed."))
+                        if (MeansCancellation(exc))
                         {
                             throw new OperationCanceledException();
                         }
@@ -223,18 +248,91 @@
             public Task<List<CustomerAddress>> MapListAsync(string contextGuid, IEnumerable<CustomerAddressBusiness> source,
                 List<CustomerAddress> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                // Delegates list mapping to MapperUtilities and passes this instance as the item
-                // mapper, together with the context guid, the optional destination list and the
-                // transaction name.
-                return MapperUtilities.MapListAsync<CustomerAddressBusiness, CustomerAddress>(source, contextGuid, this, destination, tranName, 20);
+                token.ThrowIfCancellationRequested();
+
+                // Delegates list mapping to MapperUtilities and passes an item mapper, together
+                // with the context guid, the optional destination list and the transaction name.
+                // The item mapper is this instance, unless the token can be cancelled: then it is
+                // a tokenMapper, which checks the token before every item.
+                IItemAsyncMapper<CustomerAddressBusiness, CustomerAddress> itemMapper = this;
+                if (token.CanBeCanceled)
+                {
+                    itemMapper = new tokenMapper(this, token);
+                }
+                return MapperUtilities.MapListAsync<CustomerAddressBusiness, CustomerAddress>(source, contextGuid, itemMapper, destination, tranName, 20);
             }
             public Task<List<CustomerAddressBusiness>> MapListAsync(string contextGuid, IEnumerable<CustomerAddress> source,
                 List<CustomerAddressBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
+                token.ThrowIfCancellationRequested();
+
                 // This is the entity-to-business counterpart of the list mapping above, with the
-                // same arguments passed in the same order.
-                return MapperUtilities.MapListAsync<CustomerAddress, CustomerAddressBusiness>(source, contextGuid, this, destination, tranName, 20);
-            }
+                // same choice of item mapper and the same arguments passed in the same order.
+                IItemAsyncMapper<CustomerAddress, CustomerAddressBusiness> itemMapper = this;
+                if (token.CanBeCanceled)
+                {
+                    itemMapper = new tokenMapper(this, token);
+                }
+                return MapperUtilities.MapListAsync<CustomerAddress, CustomerAddressBusiness>(source, contextGuid, itemMapper, destination, tranName, 20);
+            }
+        }
+
+        /// <summary>
+        /// Item mapper for one cancellable list call. It holds the token of that call, checks it
+        /// before each item and leaves the mapping itself to the shared mapper. Its fields never
+        /// change, so several items may be mapped through it at the same time.
+        /// </summary>
+        private class tokenMapper : IItemAsyncMapper<CustomerAddressBusiness, CustomerAddress>, IItemAsyncMapper<CustomerAddress, CustomerAddressBusiness>
+        {
+            private readonly mapper inner;
+            private readonly CancellationToken boundToken;
+
+            public tokenMapper(mapper inner, CancellationToken boundToken)
+            {
+                this.inner = inner;
+                this.boundToken = boundToken;
+            }
+
+            #region destination=>source
+
+            public Task<CustomerAddress> MapAsync(string contextGuid, CustomerAddressBusiness source,
+                CustomerAddress destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+            {
+                // The inner mapper checks the token of this call, so both tokens are honoured.
+                boundToken.ThrowIfCancellationRequested();
+                return inner.MapAsync(contextGuid, source, destination, tranName, token);
+            }
+
+            public async Task<List<CustomerAddress>> MapListAsync(string contextGuid, IEnumerable<CustomerAddressBusiness> source,
+                List<CustomerAddress> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+            {
+                // The linked source has to live until the whole list is mapped, hence the await.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(boundToken, token))
+                {
+                    return await inner.MapListAsync(contextGuid, source, destination, tranName, linked.Token).ConfigureAwait(false);
+                }
+            }
+
+            #endregion
+            #region source => destination
+
+            public Task<CustomerAddressBusiness> MapAsync(string contextGuid, CustomerAddress source,
+                CustomerAddressBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+            {
+                boundToken.ThrowIfCancellationRequested();
+                return inner.MapAsync(contextGuid, source, destination, tranName, token);
+            }
+
+            public async Task<List<CustomerAddressBusiness>> MapListAsync(string contextGuid, IEnumerable<CustomerAddress> source,
+                List<CustomerAddressBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(boundToken, token))
+                {
+                    return await inner.MapListAsync(contextGuid, source, destination, tranName, linked.Token).ConfigureAwait(false);
+                }
+            }
+
+            #endregion
         }
 
         #endregion
